SphereBuilder always puts the poles of its parameterization at +z and -z from the center. A trimmed patch that covers either point therefore contains a collapsed parallel and needs the degenerate pole handling, even when the patch is small and an ordinary latitude grid would fit it from another direction. Callers should be able to choose the direction of the poles for a builder, however it was constructed, with any usable vector regardless of its length. A direction without a finite, nonzero length should be rejected. Builders that do not choose one must produce the same meshes as today.

The class maps a sphere to longitude u and latitude v, and the direction of the poles is written into the code as literal vectors. ConvertFromUV puts Math.Sin(v) into the Z component, FillEdge_AlongU starts from a normal of (0, 0, 1), and FillEdge_AlongV builds its two poles by adding plus or minus m_fRadius in Z. Nothing in these places reads a direction from the instance, so a caller has no way to influence it.

This matters because the mapping is singular at the poles. At v = π/2 or v = -π/2 a whole parallel shrinks to a point, which is why FillEdge_AlongU has an early return for that case and only assigns normals there. A sphere always has two such points, but a trimmed patch only has to deal with them when it covers them. With a fixed axis, whether a patch covers a pole depends on how the model happens to be oriented, not on the shape of the patch.

I want the axis to be a property of the builder, with +z as its initial value. The alternative is an extra constructor argument, but there are several constructors that take their input in different forms, and each would need its own variant. A settable PolarAxis covers all of them and leaves every existing signature alone. The cost is that the axis can change after construction, so the doc comment has to say that it must be set before building and that UVs computed under another axis are not valid afterwards.

Another option would be to leave the builder alone and have callers rotate their points before building and rotate the mesh back. That puts the same rotation in every caller, and normals would need it as well as positions. The builder already owns the conversion in both directions, so the choice belongs here.

One direction is not enough to define the mapping, because longitude also needs a zero direction and a sense of rotation. I therefore keep three perpendicular unit vectors, m_vAxisX, m_vAxisY and m_vAxisZ, in right-handed order. Their initial values are the world axes, so a builder whose PolarAxis is never set works with the same directions that the literals give now.

The setter derives the other two vectors from the one it receives. It scales the input to unit length, projects a reference direction onto the plane perpendicular to it, normalizes the result to get m_vAxisX, and takes the cross product of the polar axis and m_vAxisX to get m_vAxisY. The reference is +x, except when the absolute X component of the unit axis is 0.9 or more, where the projection of +x would become short and lose precision; +y is used then. I write the cross product out by component, because Dot is the only vector product these methods already call.

Setting +z explicitly should give the same frame as not setting anything, and it does. The reference is (1, 0, 0), its dot product with (0, 0, 1) is 0, so m_vAxisX stays (1, 0, 0), and the cross product gives (0, 1, 0). A length other than one makes no difference to the direction, so (0, 0, 5) leads to the same frame.

A zero vector has no direction, and a vector with a NaN or infinite component cannot be normalized. If either were let through, every position would become NaN and the failure would only show up somewhere in the mesh. The setter throws an ArgumentException instead, before it assigns any of the three fields, so a rejected value leaves the previous frame intact. The test is written as !(length > 0), which also catches NaN.

ConvertToUV has the most branches: it tests X and Y for zero, selects the quadrant, and handles an Asin result of NaN. I do not want to rewrite those. Once the normal has been taken from the world-space direction, I replace pVect with its components along the three axes. The branches that follow then read X, Y and Z exactly as before, only relative to the chosen frame. The order matters, because the normal must stay in world coordinates while the angles must not.

As an example, take a sphere of radius 1 centered at the origin and the position (0, 0, 1). Today pVect.X and pVect.Y are both 0, so ConvertToUV returns (0, π/2), which is a pole. With PolarAxis set to (1, 0, 0), m_vAxisX is (0, 1, 0) and m_vAxisY is (0, 0, 1), so pVect becomes (0, 1, 0) in the frame. The Y > 0 branch gives u = π/2 and Asin(0) gives v = 0, so the same position now lies on the equator, away from both poles.

The inverse has to agree with that. For (π/2, 0), ConvertFromUV currently returns (0, 1, 0) up to rounding. With the x axis as polar axis it adds Cos(u) times m_vAxisX and Sin(u) times m_vAxisY, which gives (0, 0, 1) up to rounding, the position the example started from. GetNormal for a UV pair must follow too: it starts at m_vAxisZ, turns by v - π/2 about the negated m_vAxisY, then by u about m_vAxisZ, and it also arrives at (0, 0, 1) for outward normals.

The remaining places have to change together with these, because a partly converted builder would be worse than the present one. The edge fills sample circles in space and convert the samples back to UV, so a parallel drawn around world z would not have constant v under a tilted axis. The same holds for the meridian in CreateInteriorPoints. GetPoleCenterAndNormal compares Position.Z with m_vCenter.Z to pick a pole, and this becomes the sign of the offset's component along m_vAxisZ, with the strict comparison kept so that a point in the equatorial plane still goes to the south pole.

For the default axis I expect the same numbers as now, because multiplying by the components 1 and 0 and adding zeros does not change a finite double; at most the sign of a zero can differ. The triangulation itself is inherited, and it probably works only from positions and UVs, but it is worth checking that nothing there assumes poles on world z. Any caller that supplies points with their own UVs must compute them under the same axis, and the doc comment says so.

Tests should pin down the round trip between ConvertFromUV and ConvertToUV for the default axis, for the x axis, which uses the +y reference, and for an oblique one such as (1, 1, 1). They should check that GetNormal gives the same vector for a position and for its UV pair, and that an explicit +z matches an untouched builder. A zero vector must throw and leave PolarAxis unchanged. Finally, a patch around (0, 0, r) built with the x axis as polar axis should have no vertex for which VertexIsOnCollapsedEdge is true.

@@ -1,6 +1,7 @@
 /*
  * Tessellates a sphere, or a trimmed patch of one, for the base MeshBuilder by mapping points to a
- * (u, v) parameterization where u is longitude about the z axis through the center and v is
+ * (u, v) parameterization where u is longitude about the polar axis through the center and v is
+ * latitude relative to that axis. The polar axis is +z unless PolarAxis is set, and v runs over the
  * latitude from -π/2 to π/2. Boundary edges are filled with points sampled from circles: parallels
  * for edges along u and meridians for edges along v. Interior points come from one meridian half
  * circle. At each pole a whole parallel collapses to a point, so degenerate segments there are
@@ -40,6 +41,48 @@
 		private double m_fRadius;
 		private PRCVector3d m_vCenter;
 
+		// Right-handed orthonormal frame of the parameterization. m_vAxisZ points from the center to
+		// the north pole, m_vAxisX to u = 0 on the equator and m_vAxisY to u = π/2 on the equator.
+		private PRCVector3d m_vAxisX = new PRCVector3d(1, 0, 0);
+		private PRCVector3d m_vAxisY = new PRCVector3d(0, 1, 0);
+		private PRCVector3d m_vAxisZ = new PRCVector3d(0, 0, 1);
+
+		/// <summary>
+		/// Direction from the center to the north pole, +z by default. The value may have any finite,
+		/// nonzero length and is stored as a unit vector. When neither this direction nor its opposite
+		/// hits a trimmed patch, the patch contains no pole and so no collapsed edge.
+		/// Set it before building: UVs computed under another axis are not valid for the new one, and
+		/// points supplied with their own UVs must use the same axis.
+		/// </summary>
+		public PRCVector3d PolarAxis
+		{
+			get { return m_vAxisZ; }
+			set
+			{
+				double length = Math.Sqrt(PRCVector3d.Dot(value, value));
+
+				// The negated comparison also rejects NaN.
+				if (!(length > 0) || double.IsInfinity(length))
+					throw new ArgumentException("The polar axis must have a finite, nonzero length.", nameof(value));
+
+				PRCVector3d zAxis = value * (1 / length);
+
+				// u = 0 lies toward +x, projected onto the equatorial plane. Close to the x axis
+				// that projection gets too short to be accurate, so +y is used there.
+				PRCVector3d reference = Math.Abs(zAxis.X) < 0.9 ? new PRCVector3d(1, 0, 0) : new PRCVector3d(0, 1, 0);
+				PRCVector3d xAxis = reference - zAxis * PRCVector3d.Dot(reference, zAxis);
+				xAxis.Normalize();
+
+				m_vAxisX = xAxis;
+				// Cross product of zAxis and xAxis, which keeps the frame right-handed.
+				m_vAxisY = new PRCVector3d(
+					zAxis.Y * xAxis.Z - zAxis.Z * xAxis.Y,
+					zAxis.Z * xAxis.X - zAxis.X * xAxis.Z,
+					zAxis.X * xAxis.Y - zAxis.Y * xAxis.X);
+				m_vAxisZ = zAxis;
+			}
+		}
+
 		/// <summary>
 		/// Together with LengthV = π, which each constructor sets, v runs from the south pole at
 		/// -π/2 to the north pole at π/2.
@@ -95,24 +138,26 @@
 			double v = pnuv1.UV.V;
 
 			// At a pole the parallel has zero radius, so there is nothing to sample. v / |v| gives
-			// the pole's sign, so at v = -π/2 with outward normals both ends get (0, 0, -1).
+			// the pole's sign, so at v = -π/2 with outward normals both ends get the negated polar
+			// axis, which is (0, 0, -1) by default.
 			if (m_oDC.Equals(Math.Abs(v), Math.PI / 2))
 			{
 				//very degenerate edge along u
-				pnuv1.Normal = new PRCVector3d(0, 0, (OutwardFacingNormals ? 1 : -1) * v / Math.Abs(v));
-				pnuv2.Normal = new PRCVector3d(0, 0, (OutwardFacingNormals ? 1 : -1) * v / Math.Abs(v));
+				pnuv1.Normal = m_vAxisZ * ((OutwardFacingNormals ? 1 : -1) * v / Math.Abs(v));
+				pnuv2.Normal = m_vAxisZ * ((OutwardFacingNormals ? 1 : -1) * v / Math.Abs(v));
 				return;
 			}
 			double minU = Math.Min(pnuv1.UV.U, pnuv2.UV.U);
 			double maxU = Math.Max(pnuv1.UV.U, pnuv2.UV.U);
 
 			//get a full circle about our sphere at this level
-			PRCVector3d normal = new PRCVector3d(0, 0, 1);
-
-			// The circle's height uses Sin(v) and its radius uses Cos(v), as in ConvertFromUV.
+			PRCVector3d normal = m_vAxisZ;
+
+			// The circle's height along the polar axis uses Sin(v) and its radius uses Cos(v), as in
+			// ConvertFromUV.
 			PRCVector3d center = m_vCenter + normal * m_fRadius * Math.Sin(v);
 			// For v = π/3 the parallel sits 0.866·r above the center and has radius 0.5·r.
-			PRCVector3d xaxis = new PRCVector3d(1, 0, 0) * (m_fRadius * Math.Cos(v));
+			PRCVector3d xaxis = m_vAxisX * (m_fRadius * Math.Cos(v));
 
 			// Negating the circle's normal reverses its orientation, to match an edge traversed
 			// with decreasing u.
@@ -140,14 +185,14 @@
 
 			double minV = Math.Min(pnuv1.UV.V, pnuv2.UV.V);
 			double maxV = Math.Max(pnuv1.UV.V, pnuv2.UV.V);
-			PRCVector3d xaxis = PRCVector3d.RotateAboutNormal(new PRCVector3d(0, 1, 0), new PRCVector3d(0, 0, 1), u);
+			PRCVector3d xaxis = PRCVector3d.RotateAboutNormal(m_vAxisY, m_vAxisZ, u);
 
 			PRCVector3d center = m_vCenter;
-			PRCVector3d start = center + PRCVector3d.RotateAboutNormal(new PRCVector3d(1, 0, 0) * m_fRadius, new PRCVector3d(0, 0, 1), u);
+			PRCVector3d start = center + PRCVector3d.RotateAboutNormal(m_vAxisX * m_fRadius, m_vAxisZ, u);
 			// tempEnd is the south pole and end2 the north pole, which is the order used for
 			// increasing v.
-			PRCVector3d tempEnd = center + new PRCVector3d(0, 0, -m_fRadius);
-			PRCVector3d end2 = center + new PRCVector3d(0, 0, m_fRadius);
+			PRCVector3d tempEnd = center - m_vAxisZ * m_fRadius;
+			PRCVector3d end2 = center + m_vAxisZ * m_fRadius;
 			PRCVector3d tempEnd2;
 
 			// For decreasing v the poles are swapped and the axis is negated, which reverses the
@@ -196,14 +241,14 @@
 
 		/// <summary>
 		/// Takes interior points from the meridian at u = π/2, because the half circle between the
-		/// poles passes through center + (0, r, 0). The samples are sorted by v, so
-		/// MergeInteriorPoints receives them in order of latitude whatever order the circle
-		/// produced.
+		/// poles passes through center + r * m_vAxisY, which is center + (0, r, 0) for the default
+		/// polar axis. The samples are sorted by v, so MergeInteriorPoints receives them in order of
+		/// latitude whatever order the circle produced.
 		/// </summary>
 		protected override List<PositionNormalUV> CreateInteriorPoints(LinkedList<LinkedList<int>> pIndexLoops, List<PositionNormalUV> pTotalPoints)
 		{
-			PRCCompressedCircle circle = PRCCompressedCircle.CreateHalfCircle(m_vCenter, m_vCenter + new PRCVector3d(0, 0, m_fRadius), m_vCenter - new PRCVector3d(0, 0, m_fRadius), 
-				new PRCVector3d(1, 0, 0), m_vCenter + new PRCVector3d(0, m_fRadius, 0), m_fTolerance);
+			PRCCompressedCircle circle = PRCCompressedCircle.CreateHalfCircle(m_vCenter, m_vCenter + m_vAxisZ * m_fRadius, m_vCenter - m_vAxisZ * m_fRadius,
+				m_vAxisX, m_vCenter + m_vAxisY * m_fRadius, m_fTolerance);
 			List<PRCVector3d> middlePoints = circle.GetPointList(m_fTolerance, false);
 			List<PositionNormalUV> pnuvs = m_oLoopSet.ConvertPoints(middlePoints, true, UVPair.Zero);
 			pnuvs.Sort(new PNUVSorter_IncreasingV());
@@ -230,16 +275,19 @@
 		{
 			double v = pPoint.V;
 			// Wraps negative longitudes once, so u = -π/2 becomes 3π/2. With u = 3π/2 and v = 0
-			// the point is center + (0, -r, 0).
+			// the point is center - r * m_vAxisY, or center + (0, -r, 0) for the default polar axis.
 			double u = (pPoint.U + TwoPI) % TwoPI; //this is to ensure that we properly convert u
-			PRCVector3d points = m_vCenter + new PRCVector3d(m_fRadius * Math.Cos(v) * Math.Cos(u), m_fRadius * Math.Cos(v) * Math.Sin(u), m_fRadius * Math.Sin(v));
+			PRCVector3d points = m_vCenter
+				+ m_vAxisX * (m_fRadius * Math.Cos(v) * Math.Cos(u))
+				+ m_vAxisY * (m_fRadius * Math.Cos(v) * Math.Sin(u))
+				+ m_vAxisZ * (m_fRadius * Math.Sin(v));
 			return points;
 		}
 
 		/// <summary>
-		/// Inverts ConvertFromUV: u comes from the direction's projection onto the xy plane and v
-		/// from its height over the radius. The normal is the radial direction, normalized and
-		/// flipped for inward normals.
+		/// Inverts ConvertFromUV: u comes from the direction's projection onto the equatorial plane
+		/// and v from its height along the polar axis over the radius. The normal is the radial
+		/// direction, normalized and flipped for inward normals.
 		/// </summary>
 		public override PositionNormalUV ConvertToUV(PRCVector3d pPosition)
 		{
@@ -250,6 +298,14 @@
 			normal.Normalize();
 
 			pnuv.Normal = normal;
+
+			// From here on pVect holds the components along the parameterization's axes, so x, y and z
+			// below are relative to the polar axis. The normal above stays in world coordinates.
+			pVect = new PRCVector3d(
+				PRCVector3d.Dot(pVect, m_vAxisX),
+				PRCVector3d.Dot(pVect, m_vAxisY),
+				PRCVector3d.Dot(pVect, m_vAxisZ));
+
 			double angleU = 0;
 			// When x is near zero, Atan would divide by zero, so u is set to π/2 or 3π/2 from the
 			// sign of y. If y is also near zero, the point is a pole and returns at once with u =
@@ -307,14 +363,15 @@
 		}
 
 		/// <summary>
-		/// Builds the normal from the angles alone: +z is rotated by v - π/2 about -y and then by u
-		/// about z. At v = π/2 the first rotation is zero, so the result is ±z for every u.
+		/// Builds the normal from the angles alone: the polar axis is rotated by v - π/2 about
+		/// -m_vAxisY and then by u about the polar axis. At v = π/2 the first rotation is zero, so the
+		/// result is plus or minus the polar axis for every u.
 		/// </summary>
 		public override PRCVector3d GetNormal(UVPair pUV)
 		{
-			PRCVector3d pVect = new PRCVector3d(0, 0, 1);
-			pVect = PRCVector3d.RotateAboutNormal(pVect, new PRCVector3d(0, -1, 0), pUV.V - Math.PI/2);
-			pVect = PRCVector3d.RotateAboutNormal(pVect, new PRCVector3d(0, 0, 1), pUV.U);
+			PRCVector3d pVect = m_vAxisZ;
+			pVect = PRCVector3d.RotateAboutNormal(pVect, -m_vAxisY, pUV.V - Math.PI/2);
+			pVect = PRCVector3d.RotateAboutNormal(pVect, m_vAxisZ, pUV.U);
 			return OutwardFacingNormals ? pVect : -pVect;
 		}
 
@@ -357,23 +414,23 @@
 		}
 
 		/// <summary>
-		/// Picks the pole on the left point's side of the center; a point exactly at the center's
-		/// height goes to the south pole. It outputs that pole's position and the axis normal for
+		/// Picks the pole on the left point's side of the equatorial plane; a point exactly in that
+		/// plane goes to the south pole. It outputs that pole's position and the axis normal for
 		/// the current orientation. It returns true only when the vectors from that pole to the two
 		/// points are more than 90 degrees apart; the -1e-10 threshold keeps perpendicular or
 		/// rounding-level results false.
 		/// </summary>
 		internal bool GetPoleCenterAndNormal(PositionNormalUV pLeftPNUV, PositionNormalUV pRightPNUV, out PRCVector3d pCenter, out PRCVector3d pNormal)
 		{
-			if (pLeftPNUV.Position.Z > m_vCenter.Z)
-			{
-				pCenter = m_vCenter + new PRCVector3d(0, 0, m_fRadius);
-				pNormal = OutwardFacingNormals ? new PRCVector3d(0, 0, 1) : new PRCVector3d(0, 0, -1);
+			if (PRCVector3d.Dot(pLeftPNUV.Position - m_vCenter, m_vAxisZ) > 0)
+			{
+				pCenter = m_vCenter + m_vAxisZ * m_fRadius;
+				pNormal = OutwardFacingNormals ? m_vAxisZ : -m_vAxisZ;
 			}
 			else
 			{
-				pCenter = m_vCenter - new PRCVector3d(0, 0, m_fRadius);
-				pNormal = OutwardFacingNormals ? new PRCVector3d(0, 0, -1) : new PRCVector3d(0, 0, 1);
+				pCenter = m_vCenter - m_vAxisZ * m_fRadius;
+				pNormal = OutwardFacingNormals ? -m_vAxisZ : m_vAxisZ;
 			}
 
 			PRCVector3d pVect1 = pLeftPNUV.Position - pCenter;
